A linked assigner function can drive several linked functions from one primary, but the link can only be switched on or off as a whole. An operator who wants one linked function to stay where it is has to stop all the others from following too.

Callers should be able to take a single linked function out of the link and put it back, identified by its function id, and to ask whether it is currently taking part. Every linked function takes part from the start, and the existing overall switch keeps its meaning. Naming a function that is not linked must be harmless and detectable.

The only control over linking today is `LinkIsActive`, a single bool for the whole object. `Input` enumerates every entry of `linkedControls` and takes each `LinkedControlState` from the pair, with no way to pass one by. The state holds a behaviour, a validity flag and a last displayed value, but nothing that says whether this particular link should take part. Since the constructor accepts a dictionary of linked functions, several links per primary are clearly intended, and an all-or-nothing switch is too coarse for them.

The natural home for the missing information is `LinkedControlState`, because it already exists once per linked control. I add an `IsActive` property there and set it to true in its constructor, so an object whose callers never touch the new methods drives the same links as before. `LinkIsActive` stays the master switch, and a linked function is driven only when both switches allow it. That keeps the meaning existing callers rely on, and switching the master off and on again does not lose the individual choices.

Callers know linked functions by `FunctionId`, whereas `linkedControls` is keyed by `EventAssignerControl`, which is created internally. So the state also has to remember its `FunctionId`, which the `ToDictionary` call has at hand as `v.Key`. I could keep a second dictionary from id to state, but then two collections would have to agree, and a linear search over a handful of links on an operator action costs nothing worth saving. The search uses `Equals` on `FunctionId`. That type already serves as a dictionary key here, so value equality is probably in place, but it is worth checking, because callers may pass a freshly built id.

Another route would be to let callers remove and re-add links. That would mean assigning and unassigning controls at run time, and a link that came back would have to wait for a new display event before it had a baseline. With a flag, the control stays assigned and the state keeps its `LastDisplayedRealValue`. Only the enumeration in `Input` and `IsLinkedFunctionActive` read `IsActive`, so the flag does not stop display events from refreshing that value. A function that is switched back in should therefore follow from what it shows at that moment and not jump to make up for inputs it sat out.

Take two linked functions, A and B, and a real input of 7. In the present code `realValue` becomes 7 and the loop visits both A and B, whatever the operator wants for B. With the change, `SetLinkedFunctionActive` called with B's id and false returns true, and the same input of 7 visits A only. Calling it again with true brings B back, and the next input visits both.

An id that is not linked needs a defined answer. I let the setter return false and change nothing, and `IsLinkedFunctionActive` also returns false for such an id. An exception would be stricter, but a user interface may well offer the switch for whichever function is selected, and the return value is enough to detect a mistake. `IsLinkedFunctionActive` reports only the individual switch, not its combination with `LinkIsActive`, and the comment on it says so, because a caller drawing two separate buttons needs the two values apart.

In `Input` I filter the enumeration with `Where`, which `System.Linq` already provides through the import used for `ToDictionary`. The filter is evaluated as the loop advances. If a handler flips a switch while values are being sent, the dictionary itself is not modified, so the enumeration stays valid. The header comment and the summary of `LinkedControlState` both need a mention of the individual switch.

A test should build one primary with two linked functions and check that both report active at first and both receive values. It should then switch one out, check that only the other is driven, and switch it back in after its displayed value has changed, to pin down that a `Delta` link starts from the new value. Further cases are an unlinked id, which must return false and leave the other links alone, and `LinkIsActive` set to false, which must still stop everything.

@@ -1,6 +1,7 @@
 /*
  * Forwards every input to a primary function and, when the link is active and the input is a real
- * number, also drives one or more linked functions with a value derived from that input. Controls
+ * number, also drives one or more linked functions with a value derived from that input. A single
+ * linked function can be switched out of the link while the others keep following. Controls
  * assigned to the primary and to each linked function report back their prepare and display
  * events. The primary's prepare data becomes this function's own, and the last valid real values
  * displayed by the primary and by each linked function are kept as baselines. Input therefore
@@ -79,7 +80,7 @@
             // only Unchanged values until it reports a valid prepare and then a display.
             this.linkedControls = linkedFunctions.ToDictionary(
                 k => new EventAssignerControl(CreateControlId(k.Key, false)),
-                v => new LinkedControlState(v.Value));
+                v => new LinkedControlState(v.Key, v.Value));
 
             // Pairs each new control with its function id by enumeration position in the two
             // dictionaries, then subscribes to it and assigns it.
@@ -96,7 +97,41 @@
         {
         }
 
+        /// <summary>
+        /// Master switch for the link: while it is false no linked function is driven, whatever
+        /// its individual switch says.
+        /// </summary>
         public bool LinkIsActive { get; set; }
+
+        /// <summary>
+        /// Returns the individual switch of one linked function, regardless of LinkIsActive. The
+        /// result is false for a function that is not linked.
+        /// </summary>
+        public bool IsLinkedFunctionActive(FunctionId linkedFunctionId)
+        {
+            return this.FindLinkState(linkedFunctionId)?.IsActive == true;
+        }
+
+        /// <summary>
+        /// Switches one linked function in or out of the link without affecting the others.
+        /// Returns false, and changes nothing, if the function is not linked.
+        /// </summary>
+        public bool SetLinkedFunctionActive(FunctionId linkedFunctionId, bool isActive)
+        {
+            var linkState = this.FindLinkState(linkedFunctionId);
+            if (linkState == null)
+            {
+                return false;
+            }
+
+            linkState.IsActive = isActive;
+            return true;
+        }
+
+        private LinkedControlState FindLinkState(FunctionId linkedFunctionId)
+        {
+            return this.linkedControls.Values.FirstOrDefault(s => s.FunctionId.Equals(linkedFunctionId));
+        }
 
         private static ControlId CreateControlId(FunctionId functionId, bool isPrimary)
         {
@@ -184,7 +219,8 @@
                 && e is RealValueEventArgs valueEventArgs)
             {
                 var realValue = valueEventArgs.RealValue;
-                foreach (var pair in this.linkedControls)
+                // A linked function that is switched out gets nothing, but keeps its baseline.
+                foreach (var pair in this.linkedControls.Where(p => p.Value.IsActive))
                 {
                     var key = pair.Key;
                     var linkState = pair.Value;
@@ -249,17 +285,23 @@
         }
 
         /// <summary>
-        /// Per linked control: its fixed behaviour plus the validity and last real value reported
-        /// by its own events.
+        /// Per linked control: its function id, fixed behaviour and individual switch, plus the
+        /// validity and last real value reported by its own events.
         /// </summary>
         private class LinkedControlState
         {
             private readonly LinkBehaviour linkBehaviour;
 
-            public LinkedControlState(LinkBehaviour linkBehaviour)
-            {
+            public LinkedControlState(FunctionId functionId, LinkBehaviour linkBehaviour)
+            {
+                this.FunctionId = functionId;
                 this.linkBehaviour = linkBehaviour;
-            }
+                this.IsActive = true;
+            }
+
+            public FunctionId FunctionId { get; }
+
+            public bool IsActive { get; set; }
 
             public bool IsOutputValid { get; set; }
 
